The bridge reads its encrypted local state in two places, once for the pairing state at startup and once for a collection's snapshot when switching collections. Each place repeats the same size check, machine-local decryption, JSON parsing and clearing of the plain bytes, with the 25 MiB limit typed out twice. A later change to how these files are read could easily reach one place and miss the other. Reading should be defined once, next to the writing it reverses. Behaviour must stay as it is, including the limit, both Finnish error messages and how each place treats an empty result.

Writing private state already goes through one method, PrivateWrite, but reading it back does not. Initialize checks the length of the file at path, calls ChartEncryption.MachineLocal with false, parses a PortalLocal and clears the decrypted buffer in a finally. The snapshot branch does the same four steps in the same order on retainedPath and parses a PortalSync. Only the target type, the path and the text of the size error differ.

The cost is in maintenance. The limit 25*1024*1024 is a literal in both places, the false flag has to agree with what PrivateWrite does in both places, and only the Initialize copy carries the comment that explains the flag. If the limit or the encoding ever changes, someone has to remember that there are two readers for one writer, and the snapshot reader is the easier one to overlook because it is packed into a branch of a longer method.

I will add a generic PrivateRead beside PrivateWrite, taking the path and the message for an oversized file, and put the limit in one constant, PrivateFileLimit. The message has to be a parameter because the two texts differ: "Portaalin paikallinen tila on liian suuri." for the pairing state and "Kokoelman paikallinen tila ylittää kokorajan." for a snapshot. Folding them into one text would be shorter, but it would change what the user reads, and this work should not be noticeable from outside. A class constraint on the type parameter fits, since both results are already compared with null or coalesced.

It is tempting to let the helper also test File.Exists and return null for a missing file, since both places make that test just before reading. I decide against it. For a snapshot, a missing file and a file that parses to null are different cases: the first leaves next as null and skips the identity check, while the second reaches next==null and throws "Kokoelman paikallinen tunniste ei täsmää." A helper that returned null for both would erase that difference. So the existence tests stay with the callers, and the helper passes a null parse result through untouched.

The null case also matters at startup. Today a null result there is replaced with new(), so the bridge carries on with a fresh PortalLocal. Keeping ??new() at that call preserves this, and the snapshot keeps its own stricter reaction. The assignment of auto from state.autoFetch moves out of the inner try and now runs after the buffer is cleared. Nothing in between depends on that order, and if reading or parsing throws, neither state nor auto is assigned, exactly as before.

Take a pairing file of 26 MiB, which is 27262976 bytes. Under the present lines the length exceeds 26214400, an IOException is thrown before any byte is read, and status shows "Portaalin paikallinen tila on liian suuri." Under the new lines PrivateRead makes the same comparison against PrivateFileLimit and throws the same exception type with the same text, which the same catch in Initialize puts in status. A file of exactly 26214400 bytes passes in both versions, because the comparison stays a strict greater-than.

For a snapshot, suppose the requested id is "a" and the retained file holds a PortalSync whose id is "b". Today the file is decrypted and parsed into next, the buffer is cleared, and the check next.id!=id throws the mismatch message. With the new lines next comes from PrivateRead instead, and the check that follows is untouched, so the result is identical. With a matching id, next holds the same parsed object either way.

A test should pin down the boundary at 26214400 bytes and one byte above it, the separate message for each kind of file, and the two reactions to content that parses to null: a fresh state at startup, a refusal for a snapshot. A round trip through PrivateWrite and PrivateRead is also worth having, since the two now form a pair. Files already on disk stay readable because neither the encryption call nor the JSON shape changes. VoyageWorkspace reaches this class through DrawPanel, whose signature I leave alone.

@@ -24,6 +24,10 @@
     public sealed class PersonalPortalBridge : MonoBehaviour
       {
         const string Endpoint = "https://manage.example/selronor/portal/";
+        /// <summary>
+        /// Largest private state file, in bytes, that PrivateRead accepts (25 MiB).
+        /// </summary>
+        const long PrivateFileLimit=25*1024*1024;
         VoyageController controller;
         VoyageWorkspace workspace;
         string path;
@@ -54,14 +58,10 @@
             if(!Environment.GetCommandLineArgs().Contains("--uxv-smoke") && File.Exists(path))
               {
                 try{
-                  // Files over 25 MiB are rejected before reading; any failure leaves the default
-                  // empty state and shows the message.
-                  if(new FileInfo(path).Length>25*1024*1024)throw new IOException("Portaalin paikallinen tila on liian suuri.");
-                  // The false flag reverses the machine-local encryption that PrivateWrite applies
-                  // with true.
-                  byte[] stored=ChartEncryption.MachineLocal(File.ReadAllBytes(path),false);
-                  try{state=JsonUtility.FromJson<PortalLocal>(Encoding.UTF8.GetString(stored))??new();auto=state.autoFetch;}
-                  finally{Array.Clear(stored,0,stored.Length);}
+                  // Any failure, an oversized file included, leaves the default empty state and
+                  // shows the message.
+                  state=PrivateRead<PortalLocal>(path,"Portaalin paikallinen tila on liian suuri.")??new();
+                  auto=state.autoFetch;
                 }catch(Exception e){status=e.Message;}
               }
           }
@@ -76,6 +76,20 @@
                 if(File.Exists(target))File.Replace(temp,target,null);
                 else File.Move(temp,target);}
             finally{Array.Clear(bytes,0,bytes.Length);}
+          }
+        /// <summary>
+        /// Reads back a file written by PrivateWrite. A file over PrivateFileLimit is refused with
+        /// the tooLarge message before it is read. The result is null when the content parses to
+        /// nothing, and each caller decides what that means.
+        /// </summary>
+        static T PrivateRead<T>(string source,string tooLarge) where T:class
+          {
+            if(new FileInfo(source).Length>PrivateFileLimit)throw new IOException(tooLarge);
+            // The false flag reverses the machine-local encryption that PrivateWrite applies with
+            // true.
+            byte[] stored=ChartEncryption.MachineLocal(File.ReadAllBytes(source),false);
+            try{return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(stored));}
+            finally{Array.Clear(stored,0,stored.Length);}
           }
         void Persist()=>PrivateWrite(path,state);
         /// <summary>
@@ -92,9 +106,7 @@
                 PrivateWrite(SnapshotPath(state.collectionId),new PortalSync(){id=state.collectionId,localHash=state.localHash,sourceJson=state.sourceJson,revision=state.revision,comments=state.comments,routeIds=state.routeIds,itemIds=state.itemIds});
               PortalSync next=null; string retainedPath=SnapshotPath(id);
               if(File.Exists(retainedPath))
-                {if(new FileInfo(retainedPath).Length>25*1024*1024)throw new IOException("Kokoelman paikallinen tila ylittää kokorajan.");
-                 byte[] stored=ChartEncryption.MachineLocal(File.ReadAllBytes(retainedPath),false);
-                 try{next=JsonUtility.FromJson<PortalSync>(Encoding.UTF8.GetString(stored));}finally{Array.Clear(stored,0,stored.Length);}
+                {next=PrivateRead<PortalSync>(retainedPath,"Kokoelman paikallinen tila ylittää kokorajan.");
                  // A snapshot whose stored id differs from the requested one is refused, and state
                  // stays unchanged because the throw comes before any assignment.
                  if(next==null||next.id!=id)throw new IOException("Kokoelman paikallinen tunniste ei täsmää.");}
